Read-only and substitute rows in the item's option list are laid out as if they still had an icon and an alert mark. Their text starts further in than the row's padding asks for, and a strip at the right stays empty although no mark can ever appear there. Long descriptions and values therefore wrap earlier than they need to. These rows should use the whole width inside the padding, with the description above the italic value as today. Rows the user acts on must keep their present layout, including the space held for the alert mark.

Both kinds of row come out of one method, `createCell(bool actionable)`, and both get the same three columns. The first is 40 wide for an actionable row and 0 for a read-only one, the middle one is a star column, and the last is always 24. The icon and the alert mark are only created when `actionable` is true, so a read-only row carries two columns that never hold anything.

The zero width is meant to put the text at the left edge, and the comment says so, but it does not quite do that. The grid has `ColumnSpacing = 6`, and a Xamarin.Forms grid puts that spacing between neighbouring columns whatever their width. A zero-wide first column still pushes the second one 6 units in. On the right, the read-only row pays for the 24-unit column and another 6 units of spacing in front of it. That comes to 36 units of width lost to things the row cannot show.

Take a row 360 units wide. The padding is 6 on each side, which leaves 348. For a read-only option today the text column begins at 12 and is 348 minus 24 minus two spacings of 6, so 312 wide. With a single star column there is no spacing at all, so the text begins at 6 and is 348 wide. A description that needs about 330 units on one line wraps now and fits afterwards.

The same 360-unit row for an actionable option has columns of 40, star and 24. Its text begins at 6 plus 40 plus 6, so at 52, and gets 348 minus 64 minus 12, which is 272. Those figures have to come out the same afterwards, so I keep the widths, their order and the spacing as they are. The fixed 24 is worth keeping on purpose: the mark's visibility is bound to `AlertVisible`, and an auto-sized column would let the text shift or rewrap whenever the mark comes or goes.

The smallest fix would be to set the column spacing to 0 for read-only rows and turn the last width into another conditional. That gives the right numbers, but it keeps two dead columns and adds more expressions that switch on the same flag, on top of the first column's width and the value's font attributes. The flag would then be read in several distant places that must agree with each other. I would rather have the grid describe only what the row contains.

So the grid starts with what both rows share: padding, spacing, minimum height, the two auto rows and the background binding. The existing `if (actionable)` then becomes the one place where the rows part ways. The actionable branch adds its three columns, the icon and the mark; the other branch adds one star column. Each branch says which column the text goes into and which font attributes the value gets. Two entirely separate cell methods would also work, but the shared grid setup would then need a home of its own, and a two-way branch is easy enough to read.

The labels are the other shared part, and their column is no longer the same in both rows: 1 beside an icon, 0 when the text stands alone. I move the two labels into a small helper, `addText`, which takes the grid, the column and the value's attributes. Fonts, bindings and colour resources stay as they are, with description in row 0 and value in row 1. The column index matters: leaving the labels at column 1 in a grid that defines only one column would place them outside its definitions, which is exactly the mistake a half-done version would make.

The columns are now added after the grid object is constructed instead of inside its initializer. That makes no difference to the result, because the cell has not been handed to the list yet and nothing has been measured. In each branch the columns are in place before any child is added, so it reads in the order of the layout. The labels still follow the icon and the mark among the children, and since nothing overlaps, drawing order is not a concern.

What people will notice is that read-only and substitute text moves 6 units to the left and can run 30 units further to the right. A long text may take fewer lines, so such a row can become shorter; whether the list adapts its row heights to that still has to be checked on a device, though the auto rows suggest it probably does. Three comments also need care: the opening one that promises a three-column grid, the class summary, and the one about the zero-wide column.

A test should create content from both templates and look at the grid. For a read-only and for a substitute option I would expect one star column, two children, both labels in column 0, and an italic value. For any other type I would expect widths 40, star and 24, four children, labels in column 1, and a value without italics. Binding `AlertVisible` to false and then to true on an actionable row should leave the column widths unchanged.

@@ -1,8 +1,8 @@
 /*
  * Chooses one of two cached row templates for an option cell model by the option's type, and
- * builds each row in code as a three-column grid. Read-only and substitute options get a row
- * without icon or alert mark and with an italic value. Every other option gets the full actionable
- * row.
+ * builds each row in code as a grid. Read-only and substitute options get a single text column
+ * that fills the row inside its padding, without icon or alert mark and with an italic value.
+ * Every other option gets the full actionable row of icon, text and alert mark.
  */
 using System.Reflection;
 using Xamarin.Forms;
@@ -15,7 +15,7 @@
     /// <summary>
     /// Rows of the item's option list (OptionViewCellModel). An option the user acts on shows its
     /// type icon, description, value and a mark while it is required and empty; a read-only option
-    /// (and the substitute line) shows its description and value only.
+    /// (and the substitute line) shows its description and value only, across the full row width.
     /// </summary>
     public class OptionTemplateSelector : DataTemplateSelector
     {
@@ -40,27 +40,26 @@
 
         private static ViewCell createCell(bool actionable)
         {
-            // The first column is 0 wide for read-only rows so the text starts at the left edge.
-            // The last 24-unit column stays reserved for the alert mark either way, and the two
-            // auto rows hold description and value.
+            // Both kinds of row share the padding, the background and the two auto rows that hold
+            // description and value. The columns differ, so each branch below adds its own.
             var grid = new Grid
             {
                 Padding = new Thickness(6, 3),
                 ColumnSpacing = 6,
                 RowSpacing = 0,
                 MinimumHeightRequest = 50,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = actionable ? 40 : 0 },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = 24 }
-                },
                 RowDefinitions = { new RowDefinition { Height = GridLength.Auto }, new RowDefinition { Height = GridLength.Auto } }
             };
             grid.SetBinding(VisualElement.BackgroundColorProperty, "BackgroundColor");
 
             if (actionable)
             {
+                // Icon, text and alert mark. The mark's column keeps its width while the mark is
+                // hidden, so the text does not move when the mark appears.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 40 });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = 24 });
+
                 var icon = new ColorizedImage { HeightRequest = 36, VerticalOptions = LayoutOptions.Center };
                 icon.SetBinding(Image.SourceProperty, "Icon");
                 // A dynamic resource, so the tint follows resource changes while the cell is
@@ -78,19 +77,35 @@
                 };
                 alert.SetBinding(VisualElement.IsVisibleProperty, "AlertVisible");
                 grid.Children.Add(alert, 2, 3, 0, 2);
+
+                addText(grid, 1, FontAttributes.None);
+            }
+            else
+            {
+                // The text is the only column. Even a zero-wide icon column would indent it by the
+                // column spacing, and an alert column would always stay empty.
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                addText(grid, 0, FontAttributes.Italic);
             }
 
+            return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Adds the description and, below it, the value to the given column of a row.
+        /// </summary>
+        private static void addText(Grid grid, int column, FontAttributes valueAttributes)
+        {
             var description = new Label { FontSize = 16, FontAttributes = FontAttributes.Bold };
             description.SetBinding(Label.TextProperty, "Description");
             description.SetDynamicResource(Label.TextColorProperty, "fontDark");
-            grid.Children.Add(description, 1, 0);
+            grid.Children.Add(description, column, 0);
 
-            var value = new Label { FontSize = 14, FontAttributes = actionable ? FontAttributes.None : FontAttributes.Italic };
+            var value = new Label { FontSize = 14, FontAttributes = valueAttributes };
             value.SetBinding(Label.TextProperty, "Value");
             value.SetDynamicResource(Label.TextColorProperty, "colorBackgroundDark");
-            grid.Children.Add(value, 1, 1);
-
-            return new ViewCell { View = grid };
+            grid.Children.Add(value, column, 1);
         }
     }
 }
